A paged list should move only along the axis that its grid's arrangement picks, but it doesn't. Dragging a Vertical grid up or down can push the whole list out of its clip area, and a Horizontal grid can slide sideways in the same way. Horizontal grids are also measured by cell width and clip width. When cells or clip are not square, they can page into empty space, show the wrong number of dots, and light the wrong dot when reopened. Movement, page limits and dots should all follow the paging axis. Vertical grids dragged along x must behave as they do today.

The header comment states the contract: the arrangement picks the axis, Vertical moves along x by the clip width, and Horizontal moves along y by the clip height. The code only half honours it. Drag picks the page size from the arrangement, but then it tests both components of the summed delta, so the arrangement decides how far the list moves and not in which direction.

Take a Vertical grid with five columns of cellWidth 200 under a clip 400 wide, resting at local 0. allLine is 1000 and sizeList is 400. A drag of (0, 12) leaves the x sum at 0, so neither x check fires, and the y check for 10 or more does. Its bound asks whether 0 + 400 is below 999, which holds, so the list tweens up to y 400 and the dot moves to 1. The x position has not changed, and the content has been shifted vertically by the width of its own window.

The opposite case exists as well. A Horizontal grid takes the clip height as sizeList, and an x sum of -10 or lower moves it left by that height as long as the allLine bound allows. Because the x checks come first and clear currentDelta, a diagonal drag with enough sideways motion even beats the vertical step the user wanted.

There is a quieter side effect too. When an off-axis check fires but its bound refuses the move, both sums are still cleared. On the Vertical grid above, a drag of (-6, -12) enters the downward y branch, fails because -400 is below the start, and wipes the -6. A second identical drag begins again from nothing, so a slanted swipe may never page at all. If the off-axis part is ignored, the second drag brings the x sum to -12 and the page turns.

The other half of the problem is measurement. EnableListSlide works out the number of lines from childCount and maxPerLine, then multiplies by cellWidth whatever the arrangement. For a Vertical grid the lines are columns and cellWidth is right. For a Horizontal grid the lines are rows stacked along y, so the extent along the paging axis is rows times cellHeight. The dot count divides by clipRange.z, the clip width, although Drag pages such a grid by clipRange.w.

Numbers make this concrete. Say a Horizontal grid has ten children, maxPerLine 2, cells 200 by 100, and a clip 400 by 250. Today line is 5, allLine is 1000, and the dot count is the ceiling of 1000 / 400, which is 3. The upward check allows 250, 500 and 750, and refuses only 1000. The content is really 500 tall, so the list goes on into blank pages, and the last position asks for dot 3 in a row of three that the dot examples count from zero.

With the extent taken along y, allLine becomes 500 and the page is 250, which gives two dots. The step from 0 to 250 passes because 250 is below 499, and the step from 250 to 500 is refused. Positions and dots agree. The existing bound needs no rewriting, since it was written for an extent on the paging axis and only received the wrong one.

The active dot on enable has the same flaw. It is derived from target.localPosition.x, which stays put on a Horizontal grid. If that grid is reopened at y 250, the present formula gives 0 / 400 and lights dot 0, although the second page is showing. Reading y and dividing by the clip height gives -1, and the absolute value turns that into dot 1.

For Drag, the simplest correct rule is to zero the component of currentDelta across the paging axis right after the sum, before any threshold is tested. I considered adding the arrangement to each of the four conditions, but that repeats one decision four times and invites the next branch to forget it. Once the component is zeroed, the other pair of checks cannot fire. lastDelta can keep its raw value, because whatever it contributes across the axis is discarded again on the next call.

The page size and the dot calculation should each live in one place. Enabling and dragging currently choose the clip extent separately, which is how they came to disagree. I will add a PageSize helper that reads width or height by arrangement, a ShowDot helper that turns a position into a dot on the same axis, and a MovePage helper that starts the tween and sets the dot for its destination. The four branches then only decide whether a step is allowed and where it lands.

I am deliberately not merging the forward and backward checks across the two axes. The backward tests round with CeilToInt in opposite directions: on x a position slightly past the start blocks the step, while on y a destination slightly below the start is still accepted. Folding them into one formula would alter one of those tolerances, and that is not the fault here. The integer truncation in the dot formula stays for the same reason.

For callers, the public surface does not move. AchievesPanelController branches on the results of SlideRight and SlideLeft, and the header says those two inject a ±10 drag on the active axis, which is exactly the part that survives the filter. ConnectionController.Progress assigns target and _panel on slides it builds, and neither member changes. A Vertical grid dragged along x keeps its bounds, its tween arguments and its dots. Only Horizontal grids whose cells or clip are not square get different limits or dot counts, so any such grids set up in scenes should be checked by eye, because someone may have picked a cellWidth to compensate.

The comments need to follow. The note on allLine says it bounds both axes, which stops being true, and the header should say that measurement follows the axis and that motion across it is ignored. The remark about x checks clearing the sum before the y checks loses its point once only one axis can be non-zero.

A test should pin both arrangements. For the Vertical example, (0, 12) must leave the position and dot untouched, while (-12, 0) must head for x -400 with dot 1. For the Horizontal example, enabling must ask for two dots, a drag of (0, 10) from 0 must head for y 250, a further one from 250 must not move, and (-12, 0) must do nothing. Re-enabling at y 250 must light dot 1. Two drags of (-6, -12) on the Vertical grid should turn exactly one page.

@@ -1,8 +1,9 @@
 /*
  * Pages a grid by one clip-panel step per drag, with the axis picked by the grid's arrangement:
  * Vertical moves along x by the clip width, and Horizontal moves along y by the clip height. On
- * enable, EnableListSlide measures the content from the grid's child count and resets the dot row.
- * Drag then sums the last two deltas and, once they reach ±10, starts one iTween page move and
+ * enable, EnableListSlide measures the content along that axis from the grid's child count and
+ * resets the dot row. Drag then sums the last two deltas, ignores the part across the axis and,
+ * once the rest reaches ±10, starts one iTween page move and
  * sets the dot for its destination. Press clears the sum so that each gesture starts fresh.
  * SlideLeft and SlideRight inject a ±10 drag on the active axis. The first page is taken to sit at
  * local 0.
@@ -21,7 +22,8 @@
 	private Vector2 lastDelta = new Vector2(0,0);
 	
 	/// <summary>
-	/// Columns times cellWidth; it serves as the content bound on both the x and the y axis.
+	/// Content size along the paging axis: columns times cellWidth for a Vertical grid, rows times
+	/// cellHeight for a Horizontal one.
 	/// </summary>
 	private float allLine; //общий размер всего списка - в пикселах
 	
@@ -50,24 +52,60 @@
 	{
 		float line1 = (float)grid.transform.childCount / (float)grid.maxPerLine;
 		int line = Mathf.CeilToInt(line1);
-		allLine = grid.cellWidth * line;
-		
-		// The clip panel sits on the parent object; clipRange.z is its width.
-		float sizeList = transform.parent.GetComponent <UIPanel>().clipRange.z;
+		// Lines are columns in a Vertical grid and rows in a Horizontal one.
+		if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+			allLine = grid.cellHeight * line;
+		else
+			allLine = grid.cellWidth * line;
+		
+		float sizeList = PageSize();
 
 		int countDot = Mathf.CeilToInt(allLine/sizeList);
 		if (dotScroll != null)
 		{
 			dotScroll.ResetupDot(countDot);
 		}
-		// Turns the grid's current x offset into a dot index, e.g. x -800 with a 400 page gives
-		// dot 2.
-		float num = ( startPosition - target.localPosition.x ) / sizeList;
+		ShowDot(target.localPosition, sizeList);
+	}
+
+	/// <summary>
+	/// Length of one page along the paging axis. The clip panel sits on the parent object;
+	/// clipRange.z is its width and clipRange.w is its height.
+	/// </summary>
+	private float PageSize()
+	{
+		Vector4 clip = transform.parent.GetComponent <UIPanel>().clipRange;
+		if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+			return clip.w;
+		return clip.z;
+	}
+
+	/// <summary>
+	/// Sets the dot of the page that a grid position shows, read on the paging axis. With a 400
+	/// page, x -800 on a Vertical grid gives dot 2. On a Horizontal grid y 800 gives
+	/// (0 - 800) / 400 = -2, and Abs turns it into dot 2.
+	/// </summary>
+	private void ShowDot(Vector3 position, float sizeList)
+	{
+		float offset = position.x;
+		if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+			offset = position.y;
+
+		float num = ( startPosition - offset ) / sizeList;
 		int curDot = Mathf.Abs((int)num);
 		if (dotScroll != null)
 		{
 			dotScroll.SetActiveDot(curDot);
 		}
+	}
+
+	/// <summary>
+	/// Starts the tween to the destination page and sets the dot for it at once.
+	/// </summary>
+	private void MovePage(Vector3 destination, float sizeList)
+	{
+		iTween.MoveTo(target.gameObject, iTween.Hash("position", destination, "time", 0.5f,"islocal",true));
+		ShowDot(destination, sizeList);
 	}
 
 	public void Drag(Vector2 delta)
@@ -76,27 +114,18 @@
 		return;
 		currentDelta = new Vector2(lastDelta.x+delta.x, lastDelta.y+delta.y);
 		lastDelta = delta;
-		float sizeList = 0;
-		if (grid.arrangement == UIGrid.Arrangement.Vertical)
-		sizeList = transform.parent.GetComponent <UIPanel>().clipRange.z;
-		if (grid.arrangement == UIGrid.Arrangement.Horizontal)
-		sizeList = transform.parent.GetComponent <UIPanel>().clipRange.w;
-		// The x checks run first and reset currentDelta, so after any x step the y checks below
-		// see zero.
+		// Motion across the paging axis must neither move the list nor clear the sum, so only one
+		// pair of the checks below can fire: x for a Vertical grid, y for a Horizontal one.
+		if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+			currentDelta.x = 0;
+		else
+			currentDelta.y = 0;
+		float sizeList = PageSize();
 		if (currentDelta.x <= -10)
 		{
 			if (target.localPosition.x - sizeList > (startPosition-allLine+1) )
 			{
-				iTween.MoveTo(target.gameObject, iTween.Hash("position", new Vector3(target.localPosition.x-sizeList, target.localPosition.y, target.localPosition.z ), "time", 0.5f,"islocal",true));
-
-				// Dot for the destination, e.g. from x -400 the target -800 gives (0 + 800) / 400
-				// = 2.
-				float num = ( startPosition - (target.localPosition.x-sizeList) ) / sizeList;
-				int curDot = Mathf.Abs((int)num);
-				if (dotScroll != null)
-				{
-					dotScroll.SetActiveDot(curDot);
-				}
+				MovePage(new Vector3(target.localPosition.x-sizeList, target.localPosition.y, target.localPosition.z), sizeList);
 			}
 			currentDelta = new Vector2(0,0);
 			lastDelta = new Vector2(0,0);
@@ -107,13 +136,7 @@
 			// back past it.
 			if (Mathf.CeilToInt(target.localPosition.x + sizeList) <=  Mathf.CeilToInt(startPosition))
 			{
-				iTween.MoveTo(target.gameObject, iTween.Hash("position", new Vector3( target.localPosition.x + sizeList, target.localPosition.y, target.localPosition.z), "time", 0.5f,"islocal",true));
-				float num = ( startPosition - (target.localPosition.x+sizeList) ) / sizeList;
-				int curDot = Mathf.Abs((int)num);
-				if (dotScroll != null)
-				{
-					dotScroll.SetActiveDot(curDot);
-				}
+				MovePage(new Vector3(target.localPosition.x+sizeList, target.localPosition.y, target.localPosition.z), sizeList);
 			}
 			currentDelta = new Vector2(0,0);
 			lastDelta = new Vector2(0,0);
@@ -124,14 +147,7 @@
 			// start 0 and a 400 page, 400 to 0 is allowed, but 0 to -400 is not.
 			if (Mathf.CeilToInt(target.localPosition.y - sizeList) >= Mathf.CeilToInt(startPosition))
 			{
-				iTween.MoveTo(target.gameObject, iTween.Hash("position", new Vector3( target.localPosition.x, target.localPosition.y-sizeList, target.localPosition.z), "time", 0.5f,"islocal",true));
-
-				float num = ( startPosition - (target.localPosition.y-sizeList) ) / sizeList;
-				int curDot = Mathf.Abs((int)num);
-				if (dotScroll != null)
-				{
-					dotScroll.SetActiveDot(curDot);
-				}
+				MovePage(new Vector3(target.localPosition.x, target.localPosition.y-sizeList, target.localPosition.z), sizeList);
 			}
 			currentDelta = new Vector2(0,0);
 			lastDelta = new Vector2(0,0);
@@ -142,15 +158,7 @@
 			// 1000, the list goes 0, 400, 800, and then 1200 fails.
 			if (target.localPosition.y + sizeList < (startPosition+allLine-1))
 			{
-				iTween.MoveTo(target.gameObject, iTween.Hash("position", new Vector3( target.localPosition.x, target.localPosition.y + sizeList, target.localPosition.z), "time", 0.5f,"islocal",true));
-				// Upward pages give a negative quotient, e.g. (0 - 800) / 400 = -2, and Abs turns
-				// it into dot 2.
-				float num = ( startPosition - (target.localPosition.y+sizeList) ) / sizeList;
-				int curDot = Mathf.Abs((int)num);
-				if (dotScroll != null)
-				{
-					dotScroll.SetActiveDot(curDot);
-				}
+				MovePage(new Vector3(target.localPosition.x, target.localPosition.y+sizeList, target.localPosition.z), sizeList);
 			}
 			currentDelta = new Vector2(0,0);
 			lastDelta = new Vector2(0,0);
